Every incoming frame is classified by GetFieldsDefinitionName, which today runs IsMatch against every loaded match key, in order, until one fits. With many layouts this linear scan is paid on every message, even though most keys could be ruled out just by looking at the frame's first byte. Classification should stay just as correct: the same key must win as now, in file and row order, and frames of any length, including empty ones, must give the same result. The aim is that only keys that could possibly match are actually tried.

GetFieldsDefinitionName is the call made once for every message that gets parsed: the message constructor hands it the raw bytes and stores whichever layout comes back. The method walks the whole key list and calls IsMatch on each key. IsMatch first checks the length, then compares every mask byte. So an unknown or late-matching frame costs a pass over every key. The number of keys grows with every row of every match file.

Almost every key carries a mask over the first byte. The very first field of each layout is usually the frame type, and that is exactly what the match rows pin down. So the first byte alone splits the keys into small groups. A key with BitMask[0] = m and MatchValue[0] = x can only match a frame whose first byte v satisfies (v & m) == x. For a fully specified first byte that is one value out of 256. A key whose first field is only 3 bits wide, say value 5, gives mask 0xE0 and pattern 0xA0, which admits the 32 values 0xA0 to 0xBF.

So I want a lookup table with one candidate array per possible first-byte value. Each array holds, in list order, the keys whose first mask byte admits that value. The lookup itself is a single array index, and the existing scan then only runs over the candidates. Because every bucket keeps the keys in their original relative order, the first key in a bucket that passes IsMatch is the same key the full scan would have returned. Keys outside the bucket cannot match that frame anyway. The "first match wins" rule and the file-order caveat in the comment therefore stay true.

Two kinds of keys need care. A key whose values are all null ends with an empty mask, so BitMask.Length is 0. It matches any frame, including an empty one, so it goes into every bucket. An empty message has no first byte. It needs its own slot, index 256, and that slot holds only the empty-mask keys: IsMatch rejects an empty message for any key with a non-empty mask, because the length check fails. I still call IsMatch on the candidates rather than starting the comparison at byte 1. That keeps the length check and the remaining bytes in one place, and rechecking byte 0 is trivial next to the scan I am removing.

I considered a dictionary keyed on the exact first byte. But a masked first byte with zero bits in the mask maps to many values, and keys without a first-byte mask would need a separate fallback list merged back in order. That merge is where ordering mistakes creep in. A flat 257-slot table, with each key copied into every slot it admits, is simpler and keeps the order trivially right. The memory cost is at most 257 references per key, which is small next to how many frames get classified.

The table has to be kept in step with the list. The class derives from List<L1SMatchKey>, and Load is public. Keys can therefore be added after construction, and List.Add cannot be overridden. I build the table once at the end of the constructor and remember the Count it was built for. GetFieldsDefinitionName rebuilds it whenever the current Count differs, so a later Load or Add is picked up on the next lookup. Replacing an element in place through the indexer keeps the count and would not be noticed. The same goes for changing a key's public BitMask or MatchValue arrays after the fact. Both are treated as fixed once the key is built, which matches the class being described as internal. The list is held in a static on the message class, so lookups may well run on several threads. The rebuild fills a local table and publishes it by one reference assignment. A concurrent reader therefore sees either the old complete table or the new complete one, and at worst the table is rebuilt more than once.

One behaviour I keep on purpose: with no keys at all the old loop never touched Message, so it returned null even for a null argument. I return null early when Count is 0 before reading Message.Length, so that case does not start throwing. With at least one key, a null message still throws NullReferenceException, as it does now through IsMatch.

For example, take two keys in this order: frameA with values [3] over an 8-bit first field, and frameB with all values null. Today the frame 0x03 0x10 is checked against frameA first, and frameA wins; the frame 0x07 fails frameA and falls through to frameB. In the table, bucket 0x03 holds [frameA, frameB] and bucket 0x07 holds only [frameB], so the answers are again frameA and frameB. An empty message looks in slot 256, finds [frameB], and gets frameB as before. A frame starting 0xB4 against the 3-bit key above lands in a bucket that contains the key and then passes IsMatch, just as the full scan would.

Tests should pin down order preservation when a broad key precedes a narrower one with the same first byte. They should also cover a key with an empty mask, an empty message, a key whose first field is narrower than a byte, and keys added through Load after construction being found on the next lookup. The comment at the top of the file should say that the first byte now narrows which keys are tried.

@@ -2,8 +2,10 @@
  * Decides which field layout describes a raw frame. Each row of every *.l1s_matches file names a
  * layout and lists expected values for its leading fields. The row is turned into a bit mask and
  * an expected bit pattern over the first bytes of a frame. GetFieldsDefinitionName tries the keys
- * in load order and returns the layout of the first one whose masked bytes equal its pattern. The
- * layouts must already be loaded, since each row is resolved against them while reading.
+ * in load order and returns the layout of the first one whose masked bytes equal its pattern. To
+ * keep this cheap per frame, the keys are also indexed by which first-byte values their mask
+ * admits, so only those candidates are tried, still in load order. The layouts must already be
+ * loaded, since each row is resolved against them while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// 一致キーの読み込みで参照するフィールド定義の一覧
         /// </summary>
         private L1SFieldsDefinitionsList Fields;
+        /// <summary>
+        /// 先頭バイトの値ごとに、照合候補となる一致キーを読み込み順で保持します。
+        /// 添字256は長さ0のメッセージ用です。
+        /// </summary>
+        private L1SMatchKey[][] KeysByFirstByte;
+        /// <summary>
+        /// KeysByFirstByteを作成した時点の一致キー数
+        /// </summary>
+        private int IndexedCount;
 
         /// <summary>
         /// フィールド定義の一覧
@@ -36,6 +47,7 @@
             {
                 this.Load(FileName);
             }
+            this.BuildIndex();
         }
         /// <summary>
         /// 一致キー群を定義したファイルを読み込みます。
@@ -98,13 +110,54 @@
         {
             // Keys are tried in file order, then row order within a file, and the first match
             // wins. A broader key loaded earlier therefore hides a narrower one. The file order is
-            // whatever Directory.GetFiles returns.
-            foreach (var MachKey in this)
+            // whatever Directory.GetFiles returns. Only the keys whose first mask byte admits
+            // Message[0] are tried; each bucket keeps the load order, so the winner is unchanged.
+            if (this.Count == 0)
+                return null;
+            L1SMatchKey[][] Index = this.KeysByFirstByte;
+            if (Index == null || this.IndexedCount != this.Count)
+                Index = this.BuildIndex();
+            L1SMatchKey[] Candidates = Index[(Message.Length > 0) ? Message[0] : 256];
+            foreach (var MachKey in Candidates)
             {
                 if (MachKey.IsMatch(Message))
                     return MachKey.FieldsDefinitions;
             }
             return null;
+        }
+        /// <summary>
+        /// 先頭バイトの値ごとの照合候補一覧を作成します。
+        /// 一致キーの数が変わった場合は照合時に作り直されます。
+        /// </summary>
+        /// <returns>作成した候補一覧</returns>
+        private L1SMatchKey[][] BuildIndex()
+        {
+            List<L1SMatchKey>[] Buckets = new List<L1SMatchKey>[257];
+            for (int i = 0; i < Buckets.Length; i++)
+                Buckets[i] = new List<L1SMatchKey>();
+            foreach (var MachKey in this)
+            {
+                // An empty mask matches every frame, including an empty one.
+                if (MachKey.BitMask.Length == 0)
+                {
+                    foreach (var Bucket in Buckets)
+                        Bucket.Add(MachKey);
+                    continue;
+                }
+                byte Mask = MachKey.BitMask[0];
+                byte Value = MachKey.MatchValue[0];
+                for (int v = 0; v < 256; v++)
+                {
+                    if ((v & Mask) == Value)
+                        Buckets[v].Add(MachKey);
+                }
+            }
+            L1SMatchKey[][] Index = new L1SMatchKey[257][];
+            for (int i = 0; i < Index.Length; i++)
+                Index[i] = Buckets[i].ToArray();
+            this.IndexedCount = this.Count;
+            this.KeysByFirstByte = Index;
+            return Index;
         }
     }
     /// <summary>
